The holders that carry parameters to the Z procedures and to SP_FisEkleWithTarih accept whatever they are given. A report range that ends before it starts, a date that was never set, or a date passed where the branch belongs goes through unnoticed, and any failure shows up later, away from the mistake. Building a holder with such values should fail at once with an argument exception naming the bad parameter, with a Turkish message that quotes the offending date. Same-moment ranges, and dates given as text or null, must stay accepted.

The four parameter holders, bn, bo, r and d, are generic in every argument. Their constructors only copy each argument into a get-only property, and Dapper then sends those properties as procedure parameters of the same name. Nothing between the call and the database looks at the values, so a wrong one travels as far as a right one.

Three mistakes matter for these holders in particular. The first is a reversed range: bas and bit are the two ends of a report period, and nothing compares them. The second is a date that was never assigned, which in C# is the first of January of year 1. The third is argument order: bn and bo take subeId first, while r takes bas, bit, subeId, katId. Because no type parameter is constrained, a call that uses the wrong order, with its type arguments written in that same order, still compiles.

How each of these surfaces today depends on code beyond the holders. A reversed range is probably the worst, because a procedure filtering between two dates would most likely find no rows, and the user would see an empty report that looks like a day without sales. A year 1 date probably fails while the command is being sent, since SQL Server's datetime starts at 1753, and an overflow raised there is unlikely to say which parameter was at fault.

The constructors are the right place to catch this, since they are the last point where the values still have names and the stack trace still leads to the caller. Checking in each query method instead would repeat the same conditions. I know that the report code has several such methods, ZGelirler among them, that take bas, bit and subeId side by side, so one of them would sooner or later be forgotten.

Replacing the type parameters with DateTime and int would be stricter, and it would turn a wrong order into a compile error. But the holders are public and open to any type, and a caller may pass dates as text or a nullable branch. Such a replacement could break code that works now, so I keep the signatures as they are and look at the runtime values instead.

The checks go into one internal static class, ZParametreKontrol, and not into a base class or a property on the holders. Dapper reads the public properties of the parameter object, so any additional property there risks being sent as an additional parameter. A static helper taking object arguments leaves the set of properties exactly as it is. The cost is a few boxed values per query, which is nothing next to a round trip to the server.

Take a new bn with subeId 3, bas 10 May 2024 and bit 1 May 2024, both at midnight. Under the present constructor the object is built and holds exactly those values. Under the new one, Aralik throws an ArgumentException for bas whose text is "Başlangıç tarihi (10.05.2024 00:00:00) bitiş tarihinden (01.05.2024 00:00:00) sonra olamaz. Şube: 3", followed by whatever the runtime appends about the parameter name. With the two dates exchanged, the object is built as before.

The order mistake works out like this. Suppose someone calls r with bn's order: 3, 1 May, 10 May, 7. Today bas becomes 3, bit becomes 1 May, subeId becomes 10 May and katId becomes 7, with no complaint. With the check, subeId is a DateTime, which can never be a branch, so the constructor throws and the message tells the developer to check the parameter order. I test the branch before the dates, because once the arguments are shifted any remark about the range would only mislead.

The comparison for the range is strictly greater than, so bas equal to bit stays valid; a range covering a single moment is odd but not contradictory. The lower limit works the same way: the first of January 1753 at midnight is accepted and only something earlier is refused. That refusal is an ArgumentOutOfRangeException, which derives from ArgumentException, so one catch covers all three cases.

Values that are not a DateTime pass through the date checks untouched. That covers text dates and null, and a nullable date that has a value boxes to a plain DateTime, so it is checked like any other. If only one end is a DateTime, that end still gets the lower limit check while the comparison is skipped. I do not try to parse text, because guessing a format here could refuse something the procedure understands.

The d holder has a single date, so it gets the branch check and the lower limit check on tarih, but no range. It matters there too, because it feeds a procedure that records a sale under a given date. I leave price, quantity and the other values alone: what is acceptable there, negative amounts for instance, is a business rule I cannot derive from this class.

The messages are in Turkish because they may end up in front of the same people who read the report, whose labels are Turkish. Dates are written day first with the invariant culture, so the text does not vary with the machine's regional settings. The format stops at seconds, so two ends within the same second in the wrong order would print alike; I accept that, since ranges are probably chosen in whole minutes or days. The branch is appended to the date messages because a log covering several branches is hard to read without it.

There is one visible consequence to follow up. Where a user can pick a reversed range, the holder now throws where it used to be built, so it still has to be checked that the screens and services building these reports catch the exception and show its message. The comment at the top also says that none of these classes checks anything, which stops being true for the holders, so I reword it and keep the warning for the report classes.

Tests should pin down the boundaries as well as the failures: equal dates, the first day of 1753 and the moment before it, a default DateTime at either end and as tarih, null and text dates, and a date in the subeId position of all four holders. For each failure the test should look at ParamName and not only the exception type. One more test should confirm that the public properties of each holder, by name and value, are what they are today, since the procedures depend on them.

@@ -1,12 +1,13 @@
 /*
  * Plain data classes for a Z report, plus small generic parameter holders. ZModel gathers the
  * summary figures and a set of detail lists, each with its own row type. The parameter holders set
- * read-only properties once in their constructors, and Dapper reads those properties by name. None
- * of these classes computes or checks anything, so whoever fills them must keep related values
- * consistent.
+ * read-only properties once in their constructors, and Dapper reads those properties by name. The
+ * holders refuse a branch or date that cannot be right and name it in the exception. The report
+ * classes compute and check nothing, so whoever fills them must keep related values consistent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lib
 {
@@ -203,7 +204,14 @@
         /// Each argument goes into a get-only property of the same name in lower case; that
         /// property name becomes the procedure parameter name.
         /// </summary>
-        public bn(T1 subeId, T2 bas, T3 bit) { this.subeId = subeId; this.bas = bas; this.bit = bit; }
+        /// <exception cref="ArgumentException">
+        /// bas is later than bit, a date is earlier than 1753, or subeId is a date.
+        /// </exception>
+        public bn(T1 subeId, T2 bas, T3 bit)
+        {
+            ZParametreKontrol.Aralik(bas, bit, subeId);
+            this.subeId = subeId; this.bas = bas; this.bit = bit;
+        }
         public T1 subeId { get; }
         public T2 bas { get; }
         public T3 bit { get; }
@@ -214,7 +222,14 @@
     /// </summary>
     public class bo<T1, T2, T3, T4>
     {
-        public bo(T1 subeId, T2 bas, T3 bit, T4 sahte) { this.subeId = subeId; this.bas = bas; this.bit = bit; this.sahte = sahte; }
+        /// <exception cref="ArgumentException">
+        /// bas is later than bit, a date is earlier than 1753, or subeId is a date.
+        /// </exception>
+        public bo(T1 subeId, T2 bas, T3 bit, T4 sahte)
+        {
+            ZParametreKontrol.Aralik(bas, bit, subeId);
+            this.subeId = subeId; this.bas = bas; this.bit = bit; this.sahte = sahte;
+        }
         public T1 subeId { get; }
         public T2 bas { get; }
         public T3 bit { get; }
@@ -227,7 +242,15 @@
     /// </summary>
     public class r<T1, T2, T3, T4>
     {
-        public r(T1 bas, T2 bit, T3 subeId, T4 katId) { this.bas = bas; this.bit = bit; this.subeId = subeId; this.katId = katId; }
+        /// <exception cref="ArgumentException">
+        /// bas is later than bit, a date is earlier than 1753, or subeId is a date, which is what a
+        /// call in bn's order produces.
+        /// </exception>
+        public r(T1 bas, T2 bit, T3 subeId, T4 katId)
+        {
+            ZParametreKontrol.Aralik(bas, bit, subeId);
+            this.bas = bas; this.bit = bit; this.subeId = subeId; this.katId = katId;
+        }
         public T1 bas { get; }
         public T2 bit { get; }
         public T3 subeId { get; }
@@ -243,8 +266,13 @@
         /// Ten values, each stored once in a Pascal-case get-only property, unlike the lower-case
         /// names of bn, bo and r.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// tarih is earlier than 1753, or subeId is a date.
+        /// </exception>
         public d(T1 urunId, T2 fiyat, T3 fisNo, T4 masaId, T5 kullaniciId, T6 ikram, T7 miktar, T8 aciklama, T9 subeId, T10 tarih)
         {
+            ZParametreKontrol.Sube(subeId);
+            ZParametreKontrol.Tarih(tarih, nameof(tarih), subeId);
             UrunId = urunId; Fiyat = fiyat; FisNo = fisNo; MasaId = masaId; KullaniciId = kullaniciId;
             Ikram = ikram; Miktar = miktar; Aciklama = aciklama; SubeId = subeId; Tarih = tarih;
         }
@@ -259,4 +287,56 @@
         public T9 SubeId { get; }
         public T10 Tarih { get; }
     }
+
+    /// <summary>
+    /// Checks shared by the parameter holders. They live outside the holders because Dapper reads
+    /// the holders' public properties as procedure parameters.
+    /// </summary>
+    internal static class ZParametreKontrol
+    {
+        /// <summary>
+        /// The earliest value SQL Server's datetime type can hold.
+        /// </summary>
+        private static readonly DateTime EnErken = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Checks the branch and both ends of a report range. Equal dates are a valid range. The
+        /// branch comes first, since a date there means the arguments are in the wrong order.
+        /// </summary>
+        public static void Aralik(object bas, object bit, object subeId)
+        {
+            Sube(subeId);
+            Tarih(bas, nameof(bas), subeId);
+            Tarih(bit, nameof(bit), subeId);
+            if (bas is DateTime && bit is DateTime && (DateTime)bas > (DateTime)bit)
+                throw new ArgumentException("Başlangıç tarihi (" + Yaz((DateTime)bas) + ") bitiş tarihinden ("
+                    + Yaz((DateTime)bit) + ") sonra olamaz. Şube: " + subeId, nameof(bas));
+        }
+
+        /// <summary>
+        /// The holders accept any type, so a call in the wrong order compiles and can put a date
+        /// where the branch belongs.
+        /// </summary>
+        public static void Sube(object subeId)
+        {
+            if (subeId is DateTime)
+                throw new ArgumentException("Şube yerine tarih verildi (" + Yaz((DateTime)subeId)
+                    + "). Parametre sırasını kontrol edin.", nameof(subeId));
+        }
+
+        /// <summary>
+        /// Refuses an unset or too early date. Text and null are left to the procedure.
+        /// </summary>
+        public static void Tarih(object deger, string ad, object subeId)
+        {
+            if (deger is DateTime && (DateTime)deger < EnErken)
+                throw new ArgumentOutOfRangeException(ad, "Tarih verilmemiş veya çok eski (" + Yaz((DateTime)deger)
+                    + "). En erken tarih " + Yaz(EnErken) + " olabilir. Şube: " + subeId);
+        }
+
+        private static string Yaz(DateTime tarih)
+        {
+            return tarih.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+    }
 }
